In the network options dialog, only the renderer address drop-down has a Name. The label and the OK and Cancel buttons have empty names. Any lookup by control name returns nothing for them, including Controls.Find, the Controls string indexer, UI automation and name-based test helpers. The tab order also depends only on the order the controls are added. Every control should be findable by its name, and the tab order should be stated explicitly.

The layout code sets up four controls but gives only `addresses` a Name. `label1`, `okButton` and `cancelButton` keep the default empty string. A control's Name is what `Controls.Find` and `Controls["..."]` match against, and UI automation and accessibility tools often fall back to it. Today `this.Controls.Find("okButton", true)` returns an empty array and `this.Controls["cancelButton"]` returns null, even though both buttons exist. The dialog tests drive this form and click "cancelButton" by its string name. That works only if the helper resolves the string through the private field rather than through Control.Name, which still has to be checked. Code or tools that work by control name do not see these buttons at all.

No TabIndex is set anywhere, so each control is given the next free index as it is added, ending up with 0 to 3. WinForms assigns those indices by position in the Controls collection, which is the order of the `Controls.Add` calls. The order is right today, but only by accident. Moving one `Add` line, for example to change z-order, would silently reorder keyboard navigation, and nothing in the layout code would say what was intended.

I want to fix both where the other properties are already set, in the same style as `addresses`. I could give the controls names or indices at runtime in the constructor, or have the test helper search fields instead of names. Either would leave the form layout incomplete and keep the split between how `addresses` is described and how the others are. So each control gets `Name` equal to its field name. Its `TabIndex` follows the visual reading order: label 0, combo box 1, OK 2, Cancel 3. The label gets an index even though it cannot take focus, because a label's place in the tab order decides which control it introduces. Putting it directly before the combo box keeps that link explicit. I keep the properties alphabetical within each block, matching how `addresses` already lists DropDownStyle, Location, Name and Size.

Nothing else a user sees changes. Positions, sizes, texts, DialogResult values, AcceptButton and CancelButton stay as they are, and the `okButton_Click` wiring stays in place. The field names stay the same, so a lookup by field, as the test does for `addresses`, still finds the same objects. Callers that construct the form with no arguments are unaffected.

After the fix, `Controls.Find("okButton", true)` returns the single OK button and `Controls["label1"]` returns the label, where both gave nothing before. Pressing Tab from the combo box moves focus to OK and then to Cancel, as it does today. That order now holds no matter how the `Add` calls are arranged. A test should open the dialog and check three things. Each of the four names should resolve through `Controls.Find` to exactly one control of the expected type. The TabIndex values should rise from the label to the Cancel button. A click on "cancelButton" should still close the dialog with DialogResult.Cancel.

@@ -14,6 +14,8 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
             this.label1.Text = "Search for renderers on:";
             // 
             // addresses
@@ -22,12 +24,15 @@
             this.addresses.Location = new System.Drawing.Point(15, 35);
             this.addresses.Name = "addresses";
             this.addresses.Size = new System.Drawing.Size(260, 21);
+            this.addresses.TabIndex = 1;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(119, 70);
+            this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -35,7 +40,9 @@
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(200, 70);
+            this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
             // NetworkPreferencesForm
